Classes deriving from `VITypeDefinitionControlViewModel` can already narrow the font list through `SupportedFontFamilies`, but they have no say in two neighbouring decisions. Which selections get label editing, and which models get font settings, are fixed inside the methods that build the configuration pane. A derived control with its own text-bearing model, or with a label that should not be edited, cannot adjust either rule without rebuilding the pane content.

Let derived classes change both rules separately. The label rule must keep applying equally to the type definition and instance content. Controls that customise nothing must behave as they do today.

The pane content rests on two rules written as inline conditions. The label rule is a negated `context.Selection.Any(...)` that looks for a `GraphFollowerModel`, a `TextModel` or an item whose `ParentViewModel` is an `ArrayViewerViewModel`. The font rule is the lambda passed to `AddContentFontSubgroupIfNeeded`, which accepts a `StringControlModel` or a `TextModel`. Neither can be reached from a derived class, although `SupportedFontFamilies`, passed in the same font call, is a protected virtual property meant for exactly this sort of tailoring.

The only way around this today is to override the whole content method, and that works badly. If the override calls its base, the label group has already been decided by the fixed condition before the override can act. If it does not call its base, it must repeat everything this class adds, and C# gives it no direct way to call the base implementation one level further up. A one-line difference in policy therefore costs a copy of the pane construction.

I follow the pattern that `SupportedFontFamilies` sets and turn each rule into a protected virtual method with the present condition as its default. `ShouldAddLabelEditingContent` takes the context and answers for the selection as a whole. `SupportsFontContent` takes a single model, because the existing lambda looks only at `vm.Model`. A derived class can then call the base method and add or remove one case. Settable properties would also work, but they would allow the policy to change during the object's life, which nothing here needs.

The label condition currently stands twice, with its first two tests in a different order. The comment at the second copy promises that both paths show or hide label editing alike, but only careful maintenance keeps that promise. Having both paths ask the same method makes it hold for overrides as well. The price is that an override is not told which path is asking. I accept that, since the stated intent is that the two agree, and a separate hook for each path would invite them to drift apart.

Take a selection of one `TextModel` item and one ordinary control that is not inside an array viewer. Today `Any` returns true, the negation gives false, and the label group is left out. The default method returns the same false. With an empty selection `Any` returns false, so label editing is still offered, as before. The swapped order of the two type tests in the instance path makes no difference, because they are plain type checks joined by `||`. What becomes possible is a derived class returning false for that empty or ordinary selection, which leaves out the label group on both paths.

For fonts, consider a derived control whose model is neither a `StringControlModel` nor a `TextModel`. The present lambda gives false for it, and so does the default method. An override that returns `base.SupportsFontContent(model)` or a test for its own type gives true for that model, while string controls and text keep their result. How the helper combines the answers over several selected items is its own business; it probably asks once per view model, and it still receives a predicate of the same shape. An override should therefore judge only the model it is given.

I declare the parameter of `SupportsFontContent` as `object`. The default only does type tests, so it needs no narrower type, and a null model simply yields false, as the `is` tests do now. Both methods are protected, so the public surface does not grow. It still has to be checked that the base class and any existing derived classes do not already use these two names, because a clash would cause hiding warnings.

Tests should first pin the defaults: each of the three label exclusions on its own, a mixed selection, an empty selection, and the two accepted font models beside one that is rejected. A small derived class should then refuse label editing and be run through both content methods, to show that one override governs both. A second should accept an extra model for fonts and confirm that `StringControlModel` is still accepted through the base call. The comment at the top of the source should also mention that the two rules can be overridden, since that is where a reader learns how the pane is put together.

@@ -5,7 +5,8 @@
  * viewer, and ends with user documentation content. Instance content also adds Visual Style
  * (fonts, text alignment), control/indicator and Layout groups. ShouldAddInstanceCommandContent
  * decides whether instance content is added at all, rejecting non-common controls, graph parts,
- * images, shapes and data-grid column selections.
+ * images, shapes and data-grid column selections. Derived classes can override the label editing
+ * and font rules; the exclusions above are the defaults.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -37,11 +38,7 @@
         protected override void AddConfigurationPaneContentForTypeDefinitionInstance(ICommandPresentationContext context)
         {
             base.AddConfigurationPaneContentForTypeDefinitionInstance(context);
-            // Any one matching item in the selection hides label editing for the whole selection;
-            // an empty selection keeps it.
-            if (!context.Selection.Any(x => x.Model is Controls.SourceModel.GraphFollowerModel ||
-                x.Model is NationalInstruments.SourceModel.TextModel ||
-                x.ParentViewModel is ArrayViewerViewModel))
+            if (ShouldAddLabelEditingContent(context))
             {
                 using (context.AddGroup(LabelCommands.LabelGroupCommand))
                 {
@@ -77,11 +74,8 @@
             #region Label Editing
 
             base.AddConfigurationPaneContentForInstance(context);
-            // Same exclusions as the type-definition path, so both paths show or hide label
-            // editing alike.
-            if (!context.Selection.Any(x => x.Model is NationalInstruments.SourceModel.TextModel ||
-                x.Model is NationalInstruments.Controls.SourceModel.GraphFollowerModel ||
-                x.ParentViewModel is ArrayViewerViewModel))
+            // Same rule as the type-definition path, so both paths show or hide label editing alike.
+            if (ShouldAddLabelEditingContent(context))
             {
                 using (context.AddGroup(LabelCommands.LabelGroupCommand))
                 {
@@ -97,8 +91,7 @@
             {
                 //Font specific commands
                 PanelSelectionCommandContentHelper.AddContentFontSubgroupIfNeeded(context, SupportedFontFamilies, vm =>
-                    vm.Model is Controls.SourceModel.StringControlModel ||
-                    vm.Model is NationalInstruments.SourceModel.TextModel);
+                    SupportsFontContent(vm.Model));
 
                 // Text alignment is added only while the shared visibility switch allows it.
                 if (TextCommands.IsTextAlignmentCommandVisible)
@@ -135,5 +128,31 @@
         /// Family names that the designer supports. Returning null will not hide any fonts.
         /// </summary>
         protected virtual System.Collections.ObjectModel.ReadOnlyCollection<string> SupportedFontFamilies => null;
+
+        /// <summary>
+        /// Decides whether label editing is offered for the current selection. The type definition
+        /// content and the instance content both follow this answer.
+        /// </summary>
+        /// <param name="context">The context that holds the selection.</param>
+        /// <returns>True to add the label group, false to leave it out.</returns>
+        protected virtual bool ShouldAddLabelEditingContent(ICommandPresentationContext context)
+        {
+            // Any one matching item in the selection hides label editing for the whole selection;
+            // an empty selection keeps it.
+            return !context.Selection.Any(x => x.Model is Controls.SourceModel.GraphFollowerModel ||
+                x.Model is NationalInstruments.SourceModel.TextModel ||
+                x.ParentViewModel is ArrayViewerViewModel);
+        }
+
+        /// <summary>
+        /// Decides whether font settings apply to a model in the instance content.
+        /// </summary>
+        /// <param name="model">The model of a view model being configured.</param>
+        /// <returns>True if the model has text whose font can be edited.</returns>
+        protected virtual bool SupportsFontContent(object model)
+        {
+            return model is Controls.SourceModel.StringControlModel ||
+                model is NationalInstruments.SourceModel.TextModel;
+        }
     }
 }
